The automation, LIN baudrate and KWP2000 tests in the bus tests each build the pty pair, the peer, the system and the communicator by hand, although the `Bus` fixture exists for exactly this setup. The peer address, the seeded temperature byte, the driver string and the echo window are therefore repeated, and a change to one of them has to be made in four places. These three tests should run on the fixture too, with the shared setup written once. Every assertion, and every com param value each test runs with, must stay as it is.

`Bus` describes itself as the per-test fixture, but its only constructor is tied to one system, the one that `OdxTests.NewSystem` returns, and to one framing, one-byte addressing with parity 'E'. `ComAutomation_WorksAsPlainCalls`, `Job_DetectsTheLinBaudrate` and `Kwp2000_TalksToThePeer` need a different system, so each of them repeats the rest of the wiring by hand.

What they repeat is not trivial. Each opens a `PtyPair`, puts a `KLinePeer` with address 4 on `PortB`, seeds `State[5]`, joins "StdRS232:" with `PortA`, and sets `TxEcho_MaxInterByteTime_Min` to 500. That last value exists because the pty has no baud timing and the echo can arrive late on a loaded machine. If 500 ever proves too short, four places need the same correction, and a missed one would probably show up as an intermittent failure in a single test.

The real difference between the four setups is small: how the `ODXCommSystem` and its communicator come into being, and which protocol com params are set afterwards. So I want the fixture to own everything around the system and let the caller supply only the creation of the system. The remaining com params stay with whoever needs them.

The creation step yields two objects, the system and the communicator, and it needs the driver string, which is only known once the pty exists. `OdxTests.NewSystem` already has this shape: it returns the system, hands out the communicator through an `out` parameter, and takes the driver string. I give `Bus` a delegate type, `SystemFactory`, with the same shape, and one constructor that takes it. That constructor can pass the readonly `Comm` field as the `out` argument, just as the present constructor does with `NewSystem`.

The parameterless constructor then chains to the shared one with a lambda around `NewSystem` and only adds `AddressFormat` and `Parity`. It keeps its signature and its resulting values, because the class is internal and other test files may well create it. I wrap `NewSystem` in a lambda instead of passing it as a method group, since a method group would stop compiling if that helper has optional parameters, which I would have to check otherwise.

The LIN and KWP2000 tests build their systems in the same way: `new ODXCommSystem(OdxTests.NewLogDir(), 65536, 2, 2, 2)` followed by `ProtocolTests.WithRootProtocol` with a protocol name. That pair deserves its own constructor taking the protocol name, so the tests read `new Bus("DiagLin")` and `new Bus("Kwp2000")`. The automation test has to go through `ODXCOMAux.createCommSystem`, which is part of what it checks, so it passes its own lambda to the shared constructor.

A simpler alternative is a constructor that takes a finished `ODXCommSystem`. I decide against it because the system would then be created before the pty and the peer, while `Dispose` releases system, peer and pty in that order as the reverse of creation. With a delegate the creation order remains pty, peer, system, and the teardown order still mirrors it. A base class with virtual methods would also work, but it is more machinery than three callers justify, and virtual calls from a constructor are awkward.

The framing must not leak into the shared part. The automation test sets `AddressFormat` to `ONE_BYTE` but never touches `Parity`, and the two root protocol tests set neither of them. If the shared constructor applied both, the KWP2000 test would run with one-byte addressing, although it expects the `SentPDU` 0x82, 0x04, 0x0F, 0x50, 0x05, 0xEA with separate target and source bytes. So `AddressFormat` and `Parity` belong only to the parameterless constructor, and the automation test keeps its own `AddressFormat` call.

The seeded temperature is another small difference. The fixture seeds 70, which the LIN and KWP2000 tests use as well, while the automation test wants 75. I let that test overwrite `State[5]` right after construction, before it activates communication, instead of adding a constructor parameter. The peer cannot have been asked for the value by then, because nothing is sent until `activateCommunication` is called.

Take the KWP2000 test with `FASTINIT` and suppose the pty's first port is /dev/pts/3. Under the present lines the driver string is "StdRS232:/dev/pts/3", the peer answers for address 4, `State[5]` holds 70, and the expected `ReceivedMsg` is 0x90, 0x05, 70. Under the new lines `new Bus("Kwp2000")` builds the same string, the same peer and the same byte, and the expected message is unchanged. The last assertion still looks for the single byte 0x81 among the telegrams, now through `bus.Peer.Received`.

For the automation test the peer holds 75 in both versions by the time the link is activated. `sendMessage_COM` with "50 05" is still expected to give 0xD0, 0x05, 75, and `getPhysicalValueString` is still expected to give "25". If I forgot to overwrite the seed, the peer would hold 70 and the first of these assertions would fail at once, so the existing checks already guard this detail.

One order does change: the echo window is now set before `AddressFormat` and `Parity` in the default fixture, and before `InitMode`, `StartCommRequest` and `WaitAfterWakeUp` in the KWP2000 test. It is a driver com param while the others are protocol com params, and all of them are still set before activation, so the order is very probably irrelevant. The values in force when the link comes up are the same.

There is also a small difference when setup itself fails. The nested `using` statements dispose of the pty and the peer if creating the system throws, whereas an exception inside a `Bus` constructor leaves them undisposed. The default fixture already behaves that way today, and it only matters in a run where the test fails anyway. I accept it here and do not add cleanup code to the constructor, which would be a separate concern.

No new test is needed, because the tests being moved are themselves the check that the fixture wires things correctly. They should pass with every assertion intact, including both `InitMode` cases. The header comment at the top says that `Bus` always sets one-byte addressing and even parity; this holds only for the default constructor afterwards, so I reword it to say that the echo window is common and the framing is the default.

@@ -1,8 +1,8 @@
 /*
  * Runs the ODX communicator end to end over the StdRS232 driver on a pseudo-terminal pair. A
  * K-Line peer with address 4 sits on the other port, answers requests and records in State the
- * data bytes of writes by service id. Bus wires one such setup per test with one-byte addressing,
- * even parity and a wide echo window. The tests cover service execution and decoding, link
+ * data bytes of writes by service id. Bus wires one such setup per test with a wide echo window, by
+ * default with one-byte addressing and even parity. The tests cover service execution and decoding, link
  * activation with init session and tester present, a broken line, com params, raw and native
  * messages, cyclic services, traffic observers, COM wrappers, a LIN baudrate job and both KWP2000
  * init modes.
@@ -38,15 +38,44 @@
             public readonly ODXCommSystem Sys;
             public readonly ODXCommunicator Comm;
 
+            /// <summary>
+            /// creates the system under test and its communicator on the given driver string
+            /// </summary>
+            public delegate ODXCommSystem SystemFactory(out ODXCommunicator comm, string driver);
+
+            /// <summary>
+            /// the system of OdxTests with one-byte addressing and even parity
+            /// </summary>
             public Bus()
+                : this((out ODXCommunicator comm, string driver) => OdxTests.NewSystem(out comm, driver))
+            {
+                // W-BUS-like framing: one header byte (source<<4|target), 8E1
+                Comm.setProtComParamWorkValue("AddressFormat", SimpleKLine_PFrame.AddressFormat.ONE_BYTE);
+                Comm.setProtComParamWorkValue("Parity", 'E');
+            }
+
+            /// <summary>
+            /// a system whose communicator runs the given root protocol, its framing left as it is
+            /// </summary>
+            public Bus(string rootProtocol)
+                : this((out ODXCommunicator comm, string driver) =>
+                {
+                    ODXCommSystem sys = new ODXCommSystem(OdxTests.NewLogDir(), 65536, 2, 2, 2);
+                    comm = ProtocolTests.WithRootProtocol(sys, rootProtocol, driver);
+                    return sys;
+                })
+            {
+            }
+
+            /// <summary>
+            /// what all setups share: the peer, its seeded answer, the driver string and the echo window
+            /// </summary>
+            public Bus(SystemFactory createSystem)
             {
                 Peer = new KLinePeer(Pair.PortB, 4);
                 // Seeds the byte the peer answers for service 0x05, so ReadTemp receives 70.
                 Peer.State[5] = new byte[] { 70 };
-                Sys = OdxTests.NewSystem(out Comm, "StdRS232:" + Pair.PortA);
-                // W-BUS-like framing: one header byte (source<<4|target), 8E1
-                Comm.setProtComParamWorkValue("AddressFormat", SimpleKLine_PFrame.AddressFormat.ONE_BYTE);
-                Comm.setProtComParamWorkValue("Parity", 'E');
+                Sys = createSystem(out Comm, "StdRS232:" + Pair.PortA);
                 Comm.setDrvComParamWorkValue("TxEcho_MaxInterByteTime_Min", 500); // the pty has no baud timing; the echo comes through socat, late on a loaded machine
             }
 
@@ -272,51 +301,46 @@
         [Fact]
         public void ComAutomation_WorksAsPlainCalls()
         {
-            using (PtyPair pair = new PtyPair())
-            using (KLinePeer peer = new KLinePeer(pair.PortB, 4))
-            {
-                peer.State[5] = new byte[] { 75 };
+            ODXCOMAux aux = new ODXCOMAux();
+            using (Bus bus = new Bus((out ODXCommunicator comm, string driver) =>
+            {
+                ODXCommSystem sys = aux.createCommSystem(OdxTests.NewLogDir(), 65536, 2, 2);
+                sys.addDatabase("db", OdxTests.OdxFile);
+                comm = sys.createCommunicator("db", "Heater", driver);
+                return sys;
+            }))
+            {
                 // The COM layer: COMByteArray takes bytes as hex text, and ReceivedMsg_COM
                 // converts back with toArray. The peer's 75 reads as the physical string "25".
-                ODXCOMAux aux = new ODXCOMAux();
-                using (ODXCommSystem sys = aux.createCommSystem(OdxTests.NewLogDir(), 65536, 2, 2))
-                {
-                    sys.addDatabase("db", OdxTests.OdxFile);
-                    ODXCommunicator comm = sys.createCommunicator("db", "Heater", "StdRS232:" + pair.PortA);
-                    comm.setProtComParamWorkValue("AddressFormat", SimpleKLine_PFrame.AddressFormat.ONE_BYTE);
-                    comm.setDrvComParamWorkValue("TxEcho_MaxInterByteTime_Min", 500);
-                    Assert.True(comm.activateCommunication(3000));
-
-                    ODXExecuteResult r = comm.sendMessage_COM(new COMByteArray("50 05"), false);
-                    Assert.Equal(new byte[] { 0xD0, 0x05, 75 }, r.ReceivedMsg_COM.toArray());
-                    ODXExecuteResult s = comm.createCommService("ReadTemp").execute();
-                    Assert.Equal("25", s.ReceivedValues.getPhysicalValueString("Temp", false));
-
-                    CyclicService cyclic = aux.createCyclicService_Message(new COMByteArray("50 0D 01"), false, 100, true, false);
-                    // Replacing the bytes to send before activation takes effect: the peer ends
-                    // with 2, not 1, under service 0x0D.
-                    aux.changeCyclicService_BytesToSend(cyclic, new COMByteArray("50 0D 02"));
-                    Assert.Equal(CyclicServiceType.MESSAGE, cyclic.Type);
-                    comm.cyclicService_Add(cyclic);
-                    cyclic.IsActive = true;
-                    Thread.Sleep(500);
-                    Assert.Equal(new byte[] { 2 }, peer.State[0x0D]);
-                }
+                bus.Peer.State[5] = new byte[] { 75 };
+                bus.Comm.setProtComParamWorkValue("AddressFormat", SimpleKLine_PFrame.AddressFormat.ONE_BYTE);
+                Assert.True(bus.Comm.activateCommunication(3000));
+
+                ODXExecuteResult r = bus.Comm.sendMessage_COM(new COMByteArray("50 05"), false);
+                Assert.Equal(new byte[] { 0xD0, 0x05, 75 }, r.ReceivedMsg_COM.toArray());
+                ODXExecuteResult s = bus.Comm.createCommService("ReadTemp").execute();
+                Assert.Equal("25", s.ReceivedValues.getPhysicalValueString("Temp", false));
+
+                CyclicService cyclic = aux.createCyclicService_Message(new COMByteArray("50 0D 01"), false, 100, true, false);
+                // Replacing the bytes to send before activation takes effect: the peer ends
+                // with 2, not 1, under service 0x0D.
+                aux.changeCyclicService_BytesToSend(cyclic, new COMByteArray("50 0D 02"));
+                Assert.Equal(CyclicServiceType.MESSAGE, cyclic.Type);
+                bus.Comm.cyclicService_Add(cyclic);
+                cyclic.IsActive = true;
+                Thread.Sleep(500);
+                Assert.Equal(new byte[] { 2 }, bus.Peer.State[0x0D]);
             }
         }
         [Fact]
         public void Job_DetectsTheLinBaudrate()
         {
-            using (PtyPair pair = new PtyPair())
-            using (KLinePeer peer = new KLinePeer(pair.PortB, 4))
-            using (ODXCommSystem sys = new ODXCommSystem(OdxTests.NewLogDir(), 65536, 2, 2, 2))
-            {
-                peer.State[5] = new byte[] { 70 };
+            using (Bus bus = new Bus("DiagLin"))
+            {
                 // DiagLin is set as the root protocol. The job tries the listed baudrates and
                 // sends the test message; the first rate, 19200, is kept, and the peer's last
                 // telegram is B2 05.
-                ODXCommunicator comm = ProtocolTests.WithRootProtocol(sys, "DiagLin", "StdRS232:" + pair.PortA);
-                comm.setDrvComParamWorkValue("TxEcho_MaxInterByteTime_Min", 500); // the pty has no baud timing; the echo comes through socat, late on a loaded machine
+                ODXCommunicator comm = bus.Comm;
                 Assert.True(comm.activateCommunication(3000));
 
                 ODXCommJob job = comm.createCommJob("LIN_DetectBaudrate");
@@ -331,7 +355,7 @@
                 Assert.Null(r.Error);
                 Assert.Equal(100.0, job.JobProgressPercent);
                 Assert.Equal(19200, comm.getProtComParamInfo("Baudrate").WorkValue);
-                Assert.Equal(new byte[] { 0xB2, 0x05 }, peer.Received.Last());
+                Assert.Equal(new byte[] { 0xB2, 0x05 }, bus.Peer.Received.Last());
 
                 // With CheckForUselessParams on, an unknown parameter makes the job fail. An
                 // unknown job name throws as soon as it is created.
@@ -346,18 +370,14 @@
         [InlineData(Kwp2000_Protocol.Kwp2k_InitMode.NOINIT)]
         public void Kwp2000_TalksToThePeer(Kwp2000_Protocol.Kwp2k_InitMode initMode)
         {
-            using (PtyPair pair = new PtyPair())
-            using (KLinePeer peer = new KLinePeer(pair.PortB, 4))
-            using (ODXCommSystem sys = new ODXCommSystem(OdxTests.NewLogDir(), 65536, 2, 2, 2))
-            {
-                peer.State[5] = new byte[] { 70 };
-                ODXCommunicator comm = ProtocolTests.WithRootProtocol(sys, "Kwp2000", "StdRS232:" + pair.PortA);
+            using (Bus bus = new Bus("Kwp2000"))
+            {
+                ODXCommunicator comm = bus.Comm;
                 comm.setProtComParamWorkValue("InitMode", initMode);
                 // A KWP2000 start request: format 0x81, target 4, source 0x0F, service 0x81. Its
                 // checksum 0x15 is the low byte of the sum 0x81+0x04+0x0F+0x81 = 0x115.
                 comm.setProtComParamWorkValue("StartCommRequest", new byte[] { 0x81, 0x04, 0x0F, 0x81, 0x15 });
                 comm.setProtComParamWorkValue("WaitAfterWakeUp", 50);
-                comm.setDrvComParamWorkValue("TxEcho_MaxInterByteTime_Min", 500);
                 Assert.True(comm.activateCommunication(3000));
                 Thread.Sleep(800);
                 Assert.Equal(true, comm.getProtComParamInfo("InitDiagSessionOK").WorkValue);
@@ -370,7 +390,7 @@
                 Assert.Equal(new byte[] { 0x82, 0x04, 0x0F, 0x50, 0x05, 0xEA }, r.SentPDU);
                 // Only FASTINIT sends the start-communication message 0x81 to the peer. NOINIT
                 // skips it.
-                Assert.Equal(initMode == Kwp2000_Protocol.Kwp2k_InitMode.FASTINIT, peer.Received.Any(t => t.SequenceEqual(new byte[] { 0x81 })));
+                Assert.Equal(initMode == Kwp2000_Protocol.Kwp2k_InitMode.FASTINIT, bus.Peer.Received.Any(t => t.SequenceEqual(new byte[] { 0x81 })));
             }
         }
     }
